Dragging the camera feels stiff: the moment the finger or mouse button is released, the camera stops dead. It should keep gliding in the direction of the drag and slow down smoothly. The glide should end when it reaches the edge of the allowed box, when a new press starts, when panning is blocked, or when other code jumps the camera to a point. Touch drags should also measure their movement from the touch itself rather than from the mouse position. A pinch should not leave a pending jump behind. Scenes that want the old behaviour should be able to turn the glide off.

Today a drag is stateless between frames apart from `_lastPanPosition` and `_panFingerId`. `HandleTouch` and `HandleMouse` store a start point on press and call `PanCamera` while dragging. `PanCamera` turns the pixel delta into a move with `_moveXSpeed` and `_moveYSpeed`, translates the camera in its own space and clamps. Nothing notices the release. No `TouchPhase.Ended` case exists, and the mouse path has no branch for the button going up, so there is no hook to start a glide and no speed to start it with. Any momentum has to begin with knowing when a drag starts, when it ends and how fast it was moving just before it ended.

Measuring that speed exposes a second problem. `PanCamera` receives `newPanPosition` but computes the screen delta from `Input.mousePosition - _lastPanPosition`. On the touch path, the real input is `t.position`. The two probably agree while Unity simulates the mouse from touches, but the parameter is what the caller means. A velocity built on the wrong delta would produce a wrong glide. I switch the subtraction to `newPanPosition`. I also move the `_lastPanPosition` update right after the delta is read. At the moment it sits after the early return for a missing `_boxCollider`, so on that path every frame would measure from the press point. That case is probably rare, because `UpdateBounds` already writes the collider's size in `Awake`.

I bring the drag state into the open with a private `_isDragging` flag and three small helpers. `BeginDrag` stores the start point, clears any glide and marks the drag. `EndDrag` clears the flag and, when the glide is turned off, also clears the speed. `CancelDrag` clears both. Both input paths go through these helpers, so touch and mouse cannot drift apart. The touch path gains `Ended` and `Canceled` cases. If a frame reports no touches while a drag is still marked, the camera is released as if the finger had lifted. The mouse path gains a `GetMouseButtonUp(0)` branch. It only pans while `_isDragging` is set, so a button that was already held before the component saw the press no longer pans from a zeroed `_lastPanPosition`.

The speed is kept in `_panVelocity`, in the camera's own space per second. `PanCamera` already moves with `Translate(..., Space.Self)`, and the glide moves the same way, so the two stay consistent even when the camera is rotated under its parent. Each pan frame turns its move into a per-second reading by dividing by `Time.deltaTime`. That reading is blended half-and-half with the stored value, so one jittery frame does not decide the whole glide. When `deltaTime` is zero, the reading is skipped instead of dividing by zero.

One subtle case is a finger that stops but does not lift. Touch then reports `Stationary`, and the old switch ignored it. If I kept ignoring it, the stored speed would still be that of the last real move, and lifting after a pause would fling the camera. Calling `PanCamera` for `Stationary` as well feeds in zero moves. The blended speed then falls toward zero while the finger rests. The mouse path already calls `PanCamera` on every held frame, so a paused mouse behaves the same way.

The glide itself runs in a new `ApplyInertia`, called at the end of `Update` after input handling. It does nothing while dragging or when the speed is zero. If the glide is disabled or `blockMovement` is set, it clears the speed and returns. Otherwise it translates by `_panVelocity * Time.deltaTime` and decays the speed with `Mathf.Exp(-_inertiaDamping * Time.deltaTime)`. Exponential decay over elapsed time makes the glide cover the same distance at 30 or 120 frames per second, which a fixed per-frame factor would not. Once the speed falls below `_minInertiaSpeed`, it snaps to zero so the camera does not creep forever.

The edges need care. I could clamp only the affected axis of the speed, but the speed lives in the camera's own space while the box lives in the parent's local space. Zeroing one component would only be right when the camera is unrotated. So I compare `localPosition` x and y before and after `ClampPositionToBounds`. If either changed, the glide hit the edge and stops entirely. I leave z out of that comparison on purpose. The clamp always writes z to 0, so a stray z offset would otherwise look like an edge hit on every frame.

There are three new serialized fields: `_useInertia` (default true), `_inertiaDamping` (5) and `_minInertiaSpeed` (0.01). They let a scene tune the glide or switch it off. With the default on, a `CameraPan` added to a scene in code now glides without further setup, and that is the requested behaviour.

The other exits from a glide matter because of how the static API is used. The tutorial flow unblocks movement, calls `TryMoveCameraTo` with a target position and then blocks movement again. If a glide were still running, the camera would drift away from that target on the next frame. So `MoveCameraTo` clears `_panVelocity` before it moves. `blockMovement` is now also checked in `ApplyInertia`, so blocking stops a glide at once for every instance, not only the static `Instance`. `PanCamera` also clears the speed when it bails out because of the block, so releasing a drag during a block leaves nothing to replay. `BlockMovement` itself stays as it is. The comment on `blockMovement`, which says only `PanCamera` checks it, has to be corrected, and so does the file header, which describes a pan that ends with the drag.

The touch guard changes too. The old `touchCount != 1` return made a pinch simply pause panning. When one finger of the pinch lifted, the remaining finger could be the original `_panFingerId` and resume from a stale `_lastPanPosition`, which makes the camera jump. Now more than one touch cancels the drag and any glide. Because `Moved` and `Stationary` only pan while `_isDragging` is set, panning resumes only after a fresh `Began`.

A worked example uses a full-screen main camera 1000 pixels wide at 60 frames per second. A frame that drags 20 pixels right gives a `screenDelta.x` of 0.02. That moves the camera 0.14 units left at the default `_moveXSpeed` of 7, under both the present and the new lines. With the present lines, releasing after a steady drag ends there: the camera stops on the spot. With the new lines, steady frames pull `_panVelocity.x` toward -0.14 × 60 = -8.4 units per second. After release the first glide frame moves about 0.14 units. The speed is then scaled by e to the power of -5/60, about 0.92 per frame, and the total glide comes to roughly 8.4 / 5 ≈ 1.7 units before the speed drops under 0.01.

A second example starts at local x -4.5 inside a box of size x 10, so the bound is -5. The same release glides left and is clamped to -5 within a few frames. The x comparison then differs, so the speed is cleared and the camera rests on the edge instead of pressing against it.

A test should pin down several things. Releasing after a drag moves the camera further in the drag direction and then stops. Pausing before release produces little or no glide. A glide stops at the clamp edge and when `BlockMovement(true)` is called. `TryMoveCameraTo` lands exactly on the clamped target with no drift on later frames. Two-finger touches never move the camera. With `_useInertia` off, a release leaves the camera where the last drag frame put it, just as today.

@@ -3,8 +3,10 @@
  * local position inside a box on a parent object. Each frame, Update rebuilds the box size from
  * curves when the field of view or orthographic size has changed. It then sends input to the touch
  * or mouse handler. Both handlers store a start point on press and call PanCamera while dragging.
- * PanCamera turns the screen delta into a scaled move and clamps the result. A static instance and
- * flag let other code jump the camera to a point or stop panning.
+ * PanCamera turns the screen delta into a scaled move, clamps the result and tracks its speed; after
+ * a release ApplyInertia keeps the camera gliding at that speed until it decays or reaches the box
+ * edge. A static instance and flag let other code jump the camera to a point or stop panning, and
+ * both also stop any glide.
  */
 using UnityEngine;
 
@@ -20,6 +22,13 @@
         private float _moveYSpeed = 20;
 
         [SerializeField]
+        private bool _useInertia = true;
+        [SerializeField]
+        private float _inertiaDamping = 5f;
+        [SerializeField]
+        private float _minInertiaSpeed = 0.01f;
+
+        [SerializeField]
         private AnimationCurve boundsXSizeByFOV;
         [SerializeField]
         private AnimationCurve boundsYSizeByFOV;
@@ -34,6 +43,14 @@
 		/// Set when a touch begins, so that later moves from any other finger are ignored.
 		/// </summary>
 		private int _panFingerId; // Touch mode only
+		/// <summary>
+		/// True between a press this component saw and its release; the glide runs only when false.
+		/// </summary>
+		private bool _isDragging;
+		/// <summary>
+		/// Smoothed camera move per second in its own space, taken from the latest drag frames.
+		/// </summary>
+		private Vector3 _panVelocity;
         
         /// <summary>
         /// Half of the collider size, so the allowed local range on each axis is from minus half to
@@ -53,8 +70,8 @@
         private float _oldCamOrtoSize;
 
         /// <summary>
-        /// Static, so it holds for every instance; only PanCamera checks it, so TryMoveCameraTo
-        /// still moves the camera while panning is blocked.
+        /// Static, so it holds for every instance; PanCamera and ApplyInertia check it, so a glide
+        /// stops as soon as panning is blocked, while TryMoveCameraTo still moves the camera.
         /// </summary>
         private static bool blockMovement;
 
@@ -97,29 +114,53 @@
             {
                 HandleMouse();
             }
+
+            ApplyInertia();
         }
 
         private void HandleTouch()
         {
-            // Any gesture with more or fewer than one finger, such as a pinch, does not pan.
-            if (UnityEngine.Input.touchCount != 1)
-                return;
+            // Any gesture with more than one finger, such as a pinch, does not pan and leaves no
+            // glide behind; panning resumes only once a new touch begins.
+            if (UnityEngine.Input.touchCount > 1)
+            {
+                CancelDrag();
+                return;
+            }
+
+            // No finger down: a release that reported no Ended phase still lets the camera glide.
+            if (UnityEngine.Input.touchCount == 0)
+            {
+                if (_isDragging)
+                    EndDrag();
+                return;
+            }
 
             var t = Input.GetTouch(0);
 
             switch (t.phase)
             {
                 case TouchPhase.Began:
-                    _lastPanPosition = t.position;
+                    BeginDrag(t.position);
                     _panFingerId = t.fingerId;
                     break;
                 case TouchPhase.Moved:
-
-                    if (t.fingerId == _panFingerId)
+                case TouchPhase.Stationary:
+                    // A held finger pans by zero, so the tracked speed falls off before release.
+                    if (_isDragging && t.fingerId == _panFingerId)
                     {
                         PanCamera(t.position);
                     }
                     break;
+                case TouchPhase.Ended:
+                    if (_isDragging && t.fingerId == _panFingerId)
+                    {
+                        EndDrag();
+                    }
+                    break;
+                case TouchPhase.Canceled:
+                    CancelDrag();
+                    break;
             }
         }
 
@@ -127,35 +168,101 @@
         {
             if (UnityEngine.Input.GetMouseButtonDown(0))
             {
-                _lastPanPosition = Input.mousePosition;
-            }
-            else if (UnityEngine.Input.GetMouseButton(0))
+                BeginDrag(Input.mousePosition);
+            }
+            else if (_isDragging && UnityEngine.Input.GetMouseButton(0))
             {
                 PanCamera(Input.mousePosition);
             }
+            else if (UnityEngine.Input.GetMouseButtonUp(0))
+            {
+                EndDrag();
+            }
+        }
+
+        private void BeginDrag(Vector3 position)
+        {
+            _lastPanPosition = position;
+            _panVelocity = Vector3.zero;
+            _isDragging = true;
+        }
+
+        private void EndDrag()
+        {
+            _isDragging = false;
+            if (!_useInertia)
+                _panVelocity = Vector3.zero;
+        }
+
+        private void CancelDrag()
+        {
+            _isDragging = false;
+            _panVelocity = Vector3.zero;
         }
 
         private void PanCamera(Vector3 newPanPosition)
         {
-            if (blockMovement) return;
+            if (blockMovement)
+            {
+                _panVelocity = Vector3.zero;
+                return;
+            }
 
             // Converts the pixel delta into fractions of the screen; for a full-screen main
             // camera, a drag across the whole width gives x 1, which moves the camera 7 units at
             // the default speed.
-            Vector3 screenDelta = Camera.main.ScreenToViewportPoint(Input.mousePosition - _lastPanPosition);
+            Vector3 screenDelta = Camera.main.ScreenToViewportPoint(newPanPosition - _lastPanPosition);
+            _lastPanPosition = newPanPosition;
             var delta = new Vector3(screenDelta.x * _moveXSpeed, screenDelta.y * _moveYSpeed, 0);
             // Negated so the scene follows the pointer: dragging right moves the camera left.
             transform.Translate(-delta, Space.Self);
 
+            // Half of each new reading is mixed in, so one jittery frame does not set the glide.
+            if (Time.deltaTime > 0f)
+                _panVelocity = Vector3.Lerp(_panVelocity, -delta / Time.deltaTime, 0.5f);
+
             if (_boxCollider == null)
                 return;
 
             ClampPositionToBounds();
-            _lastPanPosition = newPanPosition;
+        }
+
+        private void ApplyInertia()
+        {
+            if (_isDragging || _panVelocity == Vector3.zero)
+                return;
+
+            if (!_useInertia || blockMovement)
+            {
+                _panVelocity = Vector3.zero;
+                return;
+            }
+
+            transform.Translate(_panVelocity * Time.deltaTime, Space.Self);
+
+            if (_boxCollider != null)
+            {
+                var before = transform.localPosition;
+                ClampPositionToBounds();
+                var after = transform.localPosition;
+                // Hitting an edge ends the glide instead of pressing against it until it decays.
+                if (!Mathf.Approximately(before.x, after.x) || !Mathf.Approximately(before.y, after.y))
+                {
+                    _panVelocity = Vector3.zero;
+                    return;
+                }
+            }
+
+            // Exponential decay over elapsed time, so the glide covers the same distance at any
+            // frame rate.
+            _panVelocity *= Mathf.Exp(-_inertiaDamping * Time.deltaTime);
+            if (_panVelocity.magnitude < _minInertiaSpeed)
+                _panVelocity = Vector3.zero;
         }
 
         private void MoveCameraTo(Vector3 worldPosition)
         {
+            _panVelocity = Vector3.zero;
             float localZ = transform.localPosition.z;
             transform.position = worldPosition;
             transform.localPosition.SetPositionZ(localZ);
